A host that embeds the client details view cannot tell which client is on screen. Nothing announces that another client has been shown, or that a restore found no client, so a caption or side panel next to the view goes stale unless the host keeps its own guess. Let hosts read the displayed client from the view, getting null when there is none, and be notified each time a client is shown or reloaded and when a restore leaves the view without one. Restoring, saving and removing must otherwise work as they do today.

The view moves between clients in two ways. DoRestore asks BLAccount.Client.Restore for an ID and either returns false or hands the result to ShowClient. ShowClient prepares the settings tab, calls CreateToolbarActions and finishes with Enabled = true. Neither ending leaves a trace for the surrounding form: the false goes back to the caller of DoRestore, and the successful path simply stops once the view is enabled. A host that wants the client's name in its caption has nothing to listen to here.

The smallest useful addition is a pair: a DisplayedClient property for the current answer and a DisplayedClientChanged event for the moment it changes. The event alone would force each host to remember the last client, and the property alone would force polling. With both, a handler can read the sender, and a host that subscribes late can still ask what is on screen. A plain EventHandler is enough, since the property carries the data, and it is the usual WinForms shape for a changed notification.

I considered having the property return DataManager.Current and keeping no field. That goes wrong in exactly the case that matters. When Restore yields null, DoRestore returns at once and passes nothing on to ShowClient, so the data manager probably still holds the previous client. A host would then read a client that the failed restore was supposed to replace. A separate _displayedClient, cleared on that path, says what the view means to display and not what was loaded last.

Take client 7 on screen and a restore of 8, where 8 does not exist. Today DoRestore returns false and nobody beside the view learns anything. With the new lines, SetDisplayedClient(null) runs first, DisplayedClient goes from client 7 to null, the event is raised once, and false is still returned. If 8 does exist, ShowClient runs as before, and after Enabled = true the property becomes client 8 and the event is raised once.

Order matters in ShowClient. I raise the event as the last step, after the tab is restored, the toolbar actions are created and the view is enabled, so a handler meets a finished view. If the tab's Restore throws, the property keeps its earlier value and no event goes out, which is better than announcing a client that never fully appeared. On the failing path the event precedes the return of false, so a handler may run before whatever the caller of DoRestore does with that result. The event's comment should therefore promise only the displayed client, not the enabled state.

Reloading the same client deserves a notification too, because its name may have changed in between. So I do not compare the old and new client; any client that is shown raises the event. The one silent case is null following null: a first restore that finds nothing changes nothing for a host that already reads null. A new client passed to ShowClient is reported like any other, and the host can look at its State if it wants a different caption.

Saving and removing stay outside this. Raising the event there properly would mean knowing whether the operation succeeded, and I do not want to guess how MethodResult expresses that. If the base view restores after a successful save, which is probable but still has to be checked, the reload raises the event by itself. UCClientList takes this class as its details type, and the additions ask nothing of it: no constructor changes and no existing member gets a new signature.

A test should subscribe a counter and pin a few things: showing a client raises the event once with that client in the property; restoring the same ID again raises it once more; a missing ID after that gives null and one event; a second missing ID gives no further event. It should also confirm that Enabled is already true when the handler runs for a shown client. The only import needed is System, for EventHandler and EventArgs.

@@ -1,3 +1,5 @@
+using System;
+
 using Gemini.Core.WinForms.Interface;
 using Gemini.Core.BL.Base;
 
@@ -18,6 +20,7 @@
 
         private BL.Account _blAccount;
         private UCTabClientDetails _tabClientDetails;
+        private BL.BO.Client _displayedClient;
 
         public UCClientDetails()
         {
@@ -38,6 +41,22 @@
                     _tabClientDetails = new UCTabClientDetails();
                 }
                 return _tabClientDetails;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a client is shown or reloaded, and when a restore leaves the view without one.
+        /// </summary>
+        public event EventHandler DisplayedClientChanged;
+
+        /// <summary>
+        /// The client on display, or null when there is none.
+        /// </summary>
+        public BL.BO.Client DisplayedClient
+        {
+            get
+            {
+                return _displayedClient;
             }
         }
 
@@ -85,6 +104,7 @@
             BL.BO.Client client = BLAccount.Client.Restore(ID);
             if (client == null)
             {
+                SetDisplayedClient(null);
                 return false;
             }
 
@@ -103,6 +123,29 @@
             TabClientDetails.Restore();
             CreateToolbarActions();
             Enabled = true;
+            // Last, so that the listeners find the view complete.
+            SetDisplayedClient(Client);
+        }
+
+        private void SetDisplayedClient(BL.BO.Client Client)
+        {
+            if (Client == null && _displayedClient == null)
+            {
+                return;
+            }
+
+            // The same client counts too: a reload may bring new values.
+            _displayedClient = Client;
+            OnDisplayedClientChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDisplayedClientChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayedClientChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override MethodResult DoRemove()
